Long task titles are hard to read in the printed task table. Every task row is a fixed 22 pixels high and every cell is forced onto a single line, so a long name, method, material or supervisor entry is cut off with an ellipsis after a few words. Free-text cells should wrap onto a few lines, with the row growing to fit, so that they stay readable. Short numeric cells such as dates, durations, status and quantities should keep their single-line look. Rows that need no wrapping should print exactly as they do now.

Today the task-row branch of the page renderer sets `rowHeight` to 22 before anything else happens. It checks `top + rowHeight` against `bottomLimit` and then draws every cell with one `StringFormat`: `NoWrap` together with `StringTrimming.EllipsisCharacter`. The comment above that branch says so plainly: text that does not fit on one line is cut off with an ellipsis. That is acceptable for centred columns like the dates, the duration or the numbering cell. It hurts the free-text columns, where the name column is weighted 2.5 but still loses most of a long task title, and method, material and design spec at weight 1 lose even more.

The columns already tell me which is which. Each entry in `columns` carries a `StringAlignment`. The free-text columns (name, work type, assignee, parent, workforce, method, material, design spec, supervisor) use `StringAlignment.Near`. The numbering, status, dates, duration, predecessor and quantity columns use `StringAlignment.Center`. So I can use the alignment as the rule: left-aligned cells may wrap, centred cells stay on one line. This needs no new field in the column tuple. A new field would mean touching every `columns.Add` call and the long tuple type of the list.

The row height can no longer be fixed before the texts are known. I move the fit check into the block where `cellFont` exists. Before it I add a measuring pass that computes each cell's text once into a `cellTexts` array, using the same expression as today: a non-empty `row.bnq` wins in the numbering column, and otherwise the column's `Value` function runs against `groupTasks`. For every left-aligned, non-empty cell I call `graphics.MeasureString` with the cell's drawing width, `columnWidths[col] - 6`. That is the same inset the text rectangle already uses. I turn the measured height into a line count by dividing by `cellFont.GetHeight(graphics)`. Both values are in the graphics' page units, so they are consistent with each other and with `top`.

The count is capped by a new local, `maxCellLines`, set to 3 next to `bottomLimit`. The row height becomes the larger of 22 and `ceil(lineCount * lineHeight) + 6`. The drawing loop then reads `cellTexts[col]` instead of calling the value function again, so the string that sized the row is exactly the string that is drawn. This also keeps each value function to one call per cell, although that is a side benefit rather than the goal.

For drawing, the left-aligned cells get `StringTrimming.EllipsisWord` with `StringFormatFlags.LineLimit`, and the centred cells keep `EllipsisCharacter` with `NoWrap`. The note box on group cards already uses the word-ellipsis plus line-limit pairing, so wrapped table text will look like the wrapped note text. `LineLimit` means only whole lines that fit the rectangle are drawn. With the cap at three lines, anything longer ends on the third line with an ellipsis instead of pushing the row further. `LineAlignment` stays `Center`, so single-line cells sit in the middle of a row that grew because a neighbour wrapped.

I considered letting rows grow without limit. A single task with a paragraph in its method field could then fill most of a page and look broken. A pathological text might even exceed the usable height, and the fit check would then return true on every call without ever making progress. A cap of three lines keeps rows bounded, and a row of that height is far smaller than any page area the renderer works with.

Take an example. Suppose the graphics' line height for the 8-point font comes to about 13 pixels; the exact value depends on the resolution of the surface, so this is only probable. A task whose name fits on one line measures as one line and gives `ceil(13) + 6 = 19`. The maximum with 22 leaves the row at 22 pixels, exactly as today, and the centred columns draw as before. Nothing changes for ordinary short rows, including the stripe, grid and 22-pixel advance of `top`.

Now a name that needs two lines at the name column's width. Today it prints one line and an ellipsis in a 22-pixel row. With the change the row becomes `ceil(26) + 6 = 32` pixels, both lines print, and the stripe and every grid cell of that row are drawn 32 pixels high, because they already use `rowHeight`. A name that would need five lines is capped at three. The row is `ceil(39) + 6 = 45` pixels and the third line ends in a word ellipsis. The rectangle for the text is `rowHeight - 2`, here 43, so the three full lines fit inside it.

The page-break contract stays the same. The check still returns true with `rowIndex` unchanged when the row does not fit. It now compares the grown height, so a tall row moves to the next page whole rather than spilling into the 22-pixel bottom strip. Returning from inside the `using` scopes of `cellFont` and `gridPen` disposes both as before. The continuation band and the repeated column-title row on the next page do not depend on task-row height, so they need nothing.

There are a few edge cases. `MeasureString` gets a width of at least 1, so a very narrow last column never receives zero or a negative value. An empty or null cell text is skipped in the measuring pass, so it cannot inflate the row, and it is drawn exactly as today. The small `0.01` subtracted before `Math.Ceiling` protects against a measured height that is a hair above a whole number of lines, which would otherwise add a phantom line. Header rows, group cards, detail panels and spacers are untouched. The group card's own fit check still reserves room for a header row, not for a task row, as it did before.

Comments need to stay true. The comment above the task-row branch described the fixed height; it now points to the measuring pass. The comment on the text inset said `NoWrap` keeps text on a single line; it now says how text sits in a row that grew. The comment describing the column tuple gains a sentence that alignment also decides wrapping. Someone adding a column later needs to know that choosing `Near` makes the column wrap.

A test should pin down three things. First, a row whose texts all fit keeps a 22-pixel advance, so existing layouts are stable. Second, a long title in the name column makes the row taller than 22 but never taller than the three-line cap. Third, when such a row no longer fits above `bottomLimit`, the method returns true with `rowIndex` still on that row, and the next call draws it at the top of the new page after the continuation band. A centred column with a long value, such as a long status text, should still print on one line.

I keep the cap as a local rather than a sheet setting. The pin model offers no place to store it that I can rely on from here. A fixed value also keeps the stored project format untouched.

@@ -96,7 +96,9 @@
 
                     // Each column keeps a key used for lookups (Header), the printed title
                     // (Display), a relative width weight, a text alignment, and a function that
-                    // turns a task plus its group's task list into cell text.
+                    // turns a task plus its group's task list into cell text. The alignment also
+                    // decides wrapping in task rows: Near columns hold free text and may wrap onto
+                    // several lines, while centred columns stay on one line.
                     List<(string Header, string Display, float Weight, StringAlignment Alignment, Func<TaskItem, List<TaskItem>, string> Value)> columns = new List<(string Header, string Display, float Weight, StringAlignment Alignment, Func<TaskItem, List<TaskItem>, string> Value)>();
 
                     // The numbering column is always first and skips the visibility check. Its
@@ -300,6 +302,10 @@
                     // No row may extend below this line, which keeps a 22-pixel strip at the
                     // bottom of bounds free of table content.
                     int bottomLimit = bounds.Bottom - 22;
+
+                    // Left-aligned cells of a task row wrap onto at most this many lines; longer
+                    // text ends with an ellipsis on the last of them.
+                    int maxCellLines = 3;
 
                     // When a page starts in the middle of a group, on a task or detail row whose
                     // group is set, a band naming the group and a fresh column-title row are drawn
@@ -731,18 +737,8 @@
 
                         {
 
-                            // A task row has a fixed 22-pixel height, and text that does not fit
-                            // on one line is cut off with an ellipsis.
-                            int rowHeight = 22;
-
-                            if (top + rowHeight > bottomLimit)
-
-                            {
-
-                                return true;
-
-                            }
-
+                            // A task row is sized only once its cell texts are known; see the
+                            // measuring pass below, which also checks that the row fits.
                             TaskItem rowTask = row.bnp;
 
                             // The column functions search groupTasks for position, dates,
@@ -758,6 +754,50 @@
 
                                 using Pen gridPen = new Pen(Color.FromArgb(230, 230, 230));
 
+                                // Cell texts are computed once, so the strings that set the row
+                                // height are the same ones drawn below. In the numbering column a
+                                // non-empty bnq replaces the computed position; every other cell
+                                // uses its column's function.
+                                string[] cellTexts = new string[columns.Count];
+
+                                // A task row is at least 22 pixels high. Each left-aligned cell is
+                                // measured wrapped at its drawing width, and the row grows to the
+                                // tallest one, counting at most maxCellLines lines plus 6 pixels of
+                                // padding. Centred cells never add height.
+                                int rowHeight = 22;
+
+                                float lineHeight = cellFont.GetHeight(graphics);
+
+                                for (int col = 0; col < columns.Count; col++)
+
+                                {
+
+                                    cellTexts[col] = ((columns[col].Header == aua.ben.bm() && !string.IsNullOrEmpty(row.bnq)) ? row.bnq : columns[col].Value(rowTask, groupTasks));
+
+                                    if (columns[col].Alignment != StringAlignment.Near || string.IsNullOrEmpty(cellTexts[col]))
+
+                                    {
+
+                                        continue;
+
+                                    }
+
+                                    SizeF wrappedSize = graphics.MeasureString(cellTexts[col], cellFont, Math.Max(1, columnWidths[col] - 6));
+
+                                    int lineCount = Math.Min(maxCellLines, Math.Max(1, (int)Math.Ceiling(wrappedSize.Height / lineHeight - 0.01f)));
+
+                                    rowHeight = Math.Max(rowHeight, (int)Math.Ceiling(lineCount * lineHeight) + 6);
+
+                                }
+
+                                if (top + rowHeight > bottomLimit)
+
+                                {
+
+                                    return true;
+
+                                }
+
                                 // Rows whose a value is even get a light stripe. It is painted
                                 // before the grid and the text so it stays underneath them.
                                 if (row.a % 2 == 0)
@@ -778,10 +818,13 @@
 
                                     graphics.DrawRectangle(gridPen, cellRect);
 
-                                    // In the numbering column a non-empty bnq replaces the
-                                    // computed position. Every other cell uses its column's
-                                    // function.
-                                    string cellText = ((columns[col].Header == aua.ben.bm() && !string.IsNullOrEmpty(row.bnq)) ? row.bnq : columns[col].Value(rowTask, groupTasks));
+                                    // The text was already computed in the measuring pass above.
+                                    string cellText = cellTexts[col];
+
+                                    // Left-aligned cells wrap at word boundaries and draw only the
+                                    // lines that fit the row, ending cut-off text with an ellipsis.
+                                    // Other cells stay on one line and are cut off per character.
+                                    bool wrapCell = columns[col].Alignment == StringAlignment.Near;
 
                                     using StringFormat cellFormat = new StringFormat
 
@@ -791,14 +834,15 @@
 
                                         LineAlignment = StringAlignment.Center,
 
-                                        Trimming = StringTrimming.EllipsisCharacter,
-
-                                        FormatFlags = StringFormatFlags.NoWrap
+                                        Trimming = (wrapCell ? StringTrimming.EllipsisWord : StringTrimming.EllipsisCharacter),
+
+                                        FormatFlags = (wrapCell ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap)
 
                                     };
 
                                     // Text is inset 3 pixels on each side and 1 pixel vertically
-                                    // inside the grid cell, and NoWrap keeps it on a single line.
+                                    // inside the grid cell, and is centred vertically, so single-line
+                                    // cells sit in the middle of a row that grew for a wrapped one.
                                     RectangleF cellTextRect = new RectangleF(cellLeft + 3, top + 1, columnWidths[col] - 6, rowHeight - 2);
 
                                     graphics.DrawString(cellText, cellFont, Brushes.Black, cellTextRect, cellFormat);
